The code-behind of this list picker repeats itself more than its size justifies. Each dependency property spells out the owner type and names its value type twice, so a new property means copying the whole registration and adjusting it in several spots. The three event handlers each wrap one guarded call in an extra block that adds only nesting. Please cut this repetition so that each property states only its name and type, and each handler reads as the single guarded call it is. Property names, types, defaults, handler names and runtime behaviour must stay as they are.

The two dependency properties are registered with the same shape of call. Each passes a name, a value type, `typeof(SelectFromListControl)` and a `PropertyMetadata` built from the default of that same value type. Only the name and the type really vary, yet the type is written twice in each registration: `TextBox` appears in `typeof(TextBox)` and again in `default(TextBox)`, and `IEnumerable<ListItem>` is doubled the same way. The weakness is modest but real. Someone copying a registration has to change the type in two places, and if the metadata type is missed nothing complains for reference types, because the default is null either way.

The handlers have a milder form of the same problem. Each has a body whose only statement is a `SafeExecute.Execute` call, so the method braces add a level of nesting around the lambda that holds the actual work. The comments explaining the toggle and the reset sit inside those braces, although they describe the handler as a whole.

For the properties I want one private generic method that takes the name and derives everything else from its type parameter. The type is then stated once per property, and the owner type once in the class. An alternative is to drop the metadata argument, since WPF supplies null for reference types anyway, but that would still leave the owner type repeated and would replace an explicit default with an implicit one. I prefer to keep the default visible, in one place. The method sits directly after the constructor, close to the fields that use it.

Calling a static method from a static field initializer is safe here because the method reads no other static state, so initialization order does not matter. The two fields keep their public names and remain `DependencyProperty` instances, which matters because XAML bindings rely on the registered names. Both names still come from `nameof`, so a rename of the wrapping property continues to carry through.

Taking `TargetTextBox` as an example, the present line registers the name "TargetTextBox" with value type `TextBox`, owner `SelectFromListControl` and a null default. With the shared method, `RegisterProperty<TextBox>(nameof(TargetTextBox))` substitutes `TextBox` for `T` and hands `DependencyProperty.Register` the same four arguments. `Items` works out the same way with `IEnumerable<ListItem>`, again with a null default. Inside the generic method `default(T)` is converted to `object`, so the `PropertyMetadata` constructor that takes a default value is still the one chosen.

For the handlers I move to expression bodies and keep the lambdas as statement blocks. It is tempting to shorten `() => { PopupItems.IsOpen = !PopupItems.IsOpen; }` to a bare assignment, but an assignment also yields a value. If `SafeExecute` has an overload taking a function, the shorter form could bind to that instead. Leaving the braces inside the lambda keeps the call exactly as it is. I also leave the guard from `SafeExecute` in each handler, rather than routing all three through another wrapper, which would only add a layer around a call that is already short.

Behaviour follows from that. If the popup is closed, a click flips `IsOpen` from false to true, and a second click flips it back, both before and after. When the popup closes, `SelectedIndex` goes to -1, which raises `SelectionChanged` with zero added items. The selection handler still fails its `e.AddedItems.Count > 0` check in that case and writes no text. When an item with the value "A1" is picked and a target is set, the popup closes first and then the target's `Text` becomes "A1", in the same order as today.

The handler names and parameters have to stay put, since the XAML markup probably attaches them by name; building the project checks that link. A useful test would pin down the name, `PropertyType`, `OwnerType` and null default of both dependency properties. A second one, on an STA thread, could select an item, check the target text, close the popup and confirm that picking the same item writes its value again.

@@ -19,17 +19,27 @@
         /// <summary>
         /// If this is left unset, a selection only closes the popup and writes nothing.
         /// </summary>
-        public static readonly DependencyProperty TargetTextBoxProperty = DependencyProperty.Register(
-            nameof(TargetTextBox), typeof(TextBox), typeof(SelectFromListControl), new PropertyMetadata(default(TextBox)));
+        public static readonly DependencyProperty TargetTextBoxProperty =
+            RegisterProperty<TextBox>(nameof(TargetTextBox));
 
-        public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(
-            nameof(Items), typeof(IEnumerable<ListItem>), typeof(SelectFromListControl), new PropertyMetadata(default(IEnumerable<ListItem>)));
+        public static readonly DependencyProperty ItemsProperty =
+            RegisterProperty<IEnumerable<ListItem>>(nameof(Items));
 
         public SelectFromListControl()
         {
             InitializeComponent();
             WindowHelpers.ChangeStyleForResourceDictionary(Resources);
         }
+
+        /// <summary>
+        /// Registers a dependency property of this control. Its default value is the default of its type.
+        /// </summary>
+        /// <typeparam name="T">Type of the property value.</typeparam>
+        /// <param name="name">Name of the property that wraps the dependency property.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterProperty<T>(string name) =>
+            DependencyProperty.Register(
+                name, typeof(T), typeof(SelectFromListControl), new PropertyMetadata(default(T)));
 
         public TextBox TargetTextBox
         {
@@ -43,21 +53,20 @@
             set => SetValue(ItemsProperty, value);
         }
 
-        private void BtOpenPopup_OnClick(object sender, RoutedEventArgs e)
-        {
-            // The popup state is toggled, so a second click on the button closes the open list.
+        /// <summary>
+        /// The popup state is toggled, so a second click on the button closes the open list.
+        /// </summary>
+        private void BtOpenPopup_OnClick(object sender, RoutedEventArgs e) =>
             SafeExecute.Execute(() => { PopupItems.IsOpen = !PopupItems.IsOpen; });
-        }
 
-        private void PopupItems_OnClosed(object sender, System.EventArgs e)
-        {
-            // This reset raises SelectionChanged with no added items, which the handler below
-            // ignores.
+        /// <summary>
+        /// This reset raises SelectionChanged with no added items, for which the handler below
+        /// writes nothing.
+        /// </summary>
+        private void PopupItems_OnClosed(object sender, System.EventArgs e) =>
             SafeExecute.Execute(() => { LbItems.SelectedIndex = -1; });
-        }
 
-        private void LbItems_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
+        private void LbItems_OnSelectionChanged(object sender, SelectionChangedEventArgs e) =>
             SafeExecute.Execute(() =>
             {
                 PopupItems.IsOpen = false;
@@ -66,6 +75,5 @@
                 if (e.AddedItems.Count > 0 && TargetTextBox is { } tb)
                     tb.Text = ((ListItem)e.AddedItems[0]).Value;
             });
-        }
     }
 }
